A handle knows its parent, but disposing the parent does nothing for the handles created under it. Each child whose GC handle has been requested keeps that handle until someone disposes the child separately, so one forgotten child leaks and stays reachable. Let the creator of a handle choose that it belongs to its parent, so that disposing the parent disposes it too, newest child first and before the parent's own GC handle is freed. Asking for this under an already disposed parent should fail with ObjectDisposedException. Handles created as they are today must behave exactly as before.

The constructor stores Parent in ParentHandle, and that is all the relation amounts to when things are torn down. Dispose looks only at the object's own state: if Disposed_ is false it frees SelfHandle when that is not zero, then sets Disposed_. A parent has no record of its children, so it cannot do anything for them even if the caller would like it to.

This matters because of what a GC handle is. Once one has been allocated for a child, it roots that child, probably as an ordinary strong handle, and dropping the last managed reference does not help. Only Dispose on that child releases it. Code that creates several children under one parent therefore has to track each of them, although the parent is the natural place to end their lives.

Cascading for every child is tempting, since ParentHandle is already there, but it would change the lifetime of every existing handle, and some callers probably keep a child beyond its parent. So ownership has to be chosen at creation. A second constructor with an extra bool does this and chains to the existing one, which stays as it is. ParamHandle and any other subclass that uses the one-argument form gets no registration and no new lifetime.

Take a parent whose SelfHandle is 0x1000 and a child whose SelfHandle is 0x2000. With the present lines, parent.Dispose() frees 0x1000 and leaves the child with Disposed_ false and 0x2000 still allocated. With the new lines and a child created with true, parent.Dispose() first calls the child's Dispose, which frees 0x2000 and sets its Disposed_, and then frees 0x1000. If the child is created with false or through the old constructor, the result is the same as now: only 0x1000 is freed.

For the record of children I prefer a linked list in which each child keeps its own node. A child disposed early must leave the list, otherwise a long-lived parent would hold every dead child in memory. With the node in hand that removal needs no search and no equality comparison, and it does not depend on ParentHandle still naming the same object. The list is created only when the first owned child arrives, so a handle without owned children carries just the empty fields.

Children are disposed newest first, because a later one may probably rely on an earlier one. Each child is taken out of the list before its Dispose runs, so the child finds that its node belongs to no list and skips its own removal. The call goes through the virtual Dispose, which matters because ParamHandle overrides it and then calls the base version; its own cleanup runs as well. A subclass used as a parent probably does its own cleanup before it reaches the base Dispose, so that part would still come ahead of the children.

The list is state shared between siblings, and children of one parent could well be created on different threads. I guard it with one static lock, held only while a list or node is touched and never while a child's Dispose runs, so foreign code cannot deadlock on it. The lock does not make Dispose itself safe against two threads disposing the same object at once. Disposed_ is checked without synchronisation today and stays that way, so a child and its owner should not be disposed concurrently.

A null parent with ownership requested has nobody to register with, so the child simply behaves as an unowned one. A parent that has started disposing is different: the promise could no longer be kept, and accepting the child silently would bring back the very leak this is meant to stop. ChildrenClosed is set under the same lock that empties the list, so a late child is either picked up by the loop or refused with ObjectDisposedException. Disposed_ alone would not do, because it becomes true only at the end.

If a child's Dispose throws, the exception leaves the parent's Dispose with Disposed_ still false and the parent's handle not yet freed. That child is already off the list, so a second call goes on with the remaining ones. I find that better than swallowing the exception. One caution goes with registering in the base constructor: the child is in the list before a subclass constructor body has run, so a subclass opting in should have a Dispose that copes with unset fields.

Tests should pin down that an owned child is disposed with its parent, that two owned children go in reverse order of creation, and that an unowned child is untouched. They should also dispose a child first and then the parent, checking that the child's handle is freed once, and dispose the parent twice. The last cases are a null parent, which must be accepted, and a disposed parent, which must raise the exception only when ownership is requested.

@@ -1,6 +1,7 @@
 /*
  * Base class for objects that are referred to through a GC handle. GetSelfHandle allocates that
- * handle on first request, the Handle property exposes it, and Dispose frees it once. The
+ * handle on first request, the Handle property exposes it, and Dispose frees it once. An object
+ * can be created as owned by its parent and is then disposed together with that parent. The
  * attribute and parameter accessors are virtual defaults that return -2 for every request, so
  * subclasses such as ParamHandle override them and pass unknown codes back here. The remaining
  * members forward object-model queries (class name, ancestry, method and field lookup, message
@@ -10,6 +11,7 @@
 using Borland.Delphi.System;
 using JallaRel.Dac.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -28,6 +30,18 @@
         protected internal bool Disposed_ = false;
         
         /// <summary>
+        /// Children created as owned by this object, oldest first, or null while there are none.
+        /// OwnerLock guards this field and the two after it.
+        /// </summary>
+        private LinkedList<NativeHandle> OwnedChildren;
+        
+        private LinkedListNode<NativeHandle> OwnerNode;
+        
+        private bool ChildrenClosed = false;
+        
+        private static readonly object OwnerLock = new object();
+        
+        /// <summary>
         /// Creates the GC handle lazily and caches it in SelfHandle, so repeated calls return the
         /// same IntPtr until Dispose frees it.
         /// </summary>
@@ -46,16 +60,62 @@
         }
         
         /// <summary>
+        /// With OwnedByParent set, disposing Parent also disposes this object. A null Parent leaves
+        /// it unowned, and a Parent that is already disposed raises ObjectDisposedException.
+        /// </summary>
+        public NativeHandle(NativeHandle Parent, bool OwnedByParent) : this(Parent)
+        {
+            if (OwnedByParent && Parent != null) {
+                lock (OwnerLock) {
+                    if (Parent.ChildrenClosed) {
+                        throw new ObjectDisposedException(Parent.GetType().Name);
+                    }
+                    if (Parent.OwnedChildren == null) {
+                        Parent.OwnedChildren = new LinkedList<NativeHandle>();
+                    }
+                    OwnerNode = Parent.OwnedChildren.AddLast(this);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Disposed_ makes repeated calls harmless, because the handle is freed at most once.
         /// SelfHandle is not reset, and a handle that was never requested is not allocated here.
+        /// Owned children are disposed first, and an owned object leaves its parent's list.
         /// </summary>
         public virtual void Dispose()
         {
             if (!Disposed_) {
+                DisposeOwnedChildren();
                 if (SelfHandle != IntPtr.Zero) {
                     MemUtils.FreeGCHandle(SelfHandle);
                 }
                 Disposed_ = true;
+                lock (OwnerLock) {
+                    if (OwnerNode != null && OwnerNode.List != null) {
+                        OwnerNode.List.Remove(OwnerNode);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Disposes the owned children, newest first, and refuses new ones from then on. The lock is
+        /// not held while a child is being disposed.
+        /// </summary>
+        private void DisposeOwnedChildren()
+        {
+            while (true) {
+                NativeHandle child;
+                lock (OwnerLock) {
+                    ChildrenClosed = true;
+                    if (OwnedChildren == null || OwnedChildren.Count == 0) {
+                        return;
+                    }
+                    child = OwnedChildren.Last.Value;
+                    OwnedChildren.RemoveLast();
+                }
+                child.Dispose();
             }
         }
 
